The history table repeats the same block of output code over and over. The ActiveX, IE extension, monitor, IDE controller, BHO and IE bar categories all fetch their history rows by tracker code and check for a first row. Each then writes a category image with a title, the add or delete marker, and one or two columns separated by a space. These six copies differ only in table name, image, title and column names. That makes them tedious to review and easy to let drift apart. I want that shared shape expressed once. The rendered HTML must stay byte for byte the same for every category.

The render loop in __RenderContent2 switches on the lower-cased item text and gives each category its own block. Six of those blocks follow an identical pattern: ieactivex, ieextensions, monitor, idecontroller, iebho and iebars. Each runs a "select * from tbl…hist where trackercode=@trackercode" query through GARTATRO.DB.ExecuteDataset, passing dr["trackercode"] as @trackercode. It assigns the result to sw and, when sw.Rows.Count > 0, writes the same markup. That markup is "\r\n      <img src=\"", then PathPrefix, then "images/<name>.png\" hspace=\"2\"  align=\"absbottom\" title=\"<title>\"/>\r\n      ". Next comes WriteActionIcon, then one or two HTML-encoded columns of the first row joined by a single space, and finally "\r\n      ".

The only real differences between these six blocks are data. They vary in the SQL text, the image file, the title, and the list of columns. ieactivex shows codebase, and idecontroller shows caption. iebho and iebars show control. ieextensions shows control and Buttontext, and monitor shows monitormodel and monitormanufacturer. Everything else is character-for-character duplicated, about ten lines per category. If someone changes the image attributes in one branch and not the others, the categories quietly render differently.

I plan a private helper next to WriteActionIcon that takes the writer, the SQL, the tracker code value, the image name, the title and a params list of column names. It runs the query into a local DataTable and returns silently when there are no rows. Otherwise it writes the category image from its pieces, calls WriteActionIcon, and writes each column HTML-encoded with a single space between neighbours. It ends with the trailing "\r\n      ". Each of the six branches then shrinks to one call plus its break.

I considered folding every querying branch into this helper, including software, usersingroup, quickfixengineering, autorun, shares, groups and both memory categories. Those branches do more than join columns with spaces, though. Software appends optional " - " parts and a formatted install date. usersingroup writes a backslash and " from group ". quickfixengineering conditionally appends the hotfix id. The memory ones do arithmetic inside try blocks. Autorun, shares and groups could fit, but they use hand-written joins. I would rather keep this pass to the uniform "select *" categories, whose behaviour the helper reproduces exactly.

I also considered a helper that only writes the category image and action icon, and applying it to every branch. It would remove fewer lines per branch, and the query-and-check wrapper would still be repeated everywhere. The column-list version removes the whole block for the categories it covers.

The SQL strings stay as full literals at each call site rather than being assembled from a table name. That way each query remains readable and searchable exactly as it is today, and nothing about the statements sent to the database changes. The tracker code is passed on as the same dr["trackercode"] object to the same NewDBParameter call with the same "@trackercode" name.

Byte equivalence is the main thing to get right. Today the image line is one literal. The helper writes it as "images/", the name, "\" hspace=\"2\"  align=\"absbottom\" title=\"", the title, and "\"/>\r\n      ". I keep the two spaces before align, which every one of the six branches has. Writing several consecutive strings to an HtmlTextWriter produces the same text as writing their concatenation. The image names and titles are literals and are written without encoding, exactly as before. Column values still go through HttpUtility.HtmlEncode of the value's ToString. The column lookups use the same names, so DataTable's case-insensitive fallback still resolves "Buttontext" or "caption" the same way.

Here are two concrete rows. For an ieextensions history row whose first detail row has control "Foo" and Buttontext "Bar" and action 1, the present code writes the newline, the img tag with "ieextensions.png" and title "IE Extensions", then the add.png image. It follows with "Foo", a space, "Bar" and the trailing newline and indentation. The helper with columns "control" and "Buttontext" writes the image pieces in order, the same WriteActionIcon output, "Foo", one space, "Bar", then "\r\n      ". The second case is an idecontroller row whose query returns nothing. Today nothing is written between the opening td and closing td. With the helper it returns after the row count check, so again nothing is written.

One side effect concerns sw. These six branches no longer store their result in the outer sw. It stays as the reset, empty table from the top of the iteration. Nothing after the switch reads sw, and the next iteration resets it again, so this does not matter at runtime. The comment on sw currently says the querying branches replace it with their own result. That becomes false for the six categories, so I will reword it to say only the branches that format their own rows do so.

The explanatory comments inside the old blocks still describe real behaviour. These cover ActiveX rows showing only codebase, the space between control and Buttontext, model before manufacturer, and BHO and IE bars sharing activex.png with only the title differing. I will keep them, placed just above the corresponding helper calls. The comment in the software branch about every querying branch writing nothing on an empty result remains true, since the helper keeps that check. WriteActionIcon's summary still holds as well: its new caller also checks Rows.Count before calling it.

Nothing outside the page type changes. The class name, its public members and GetTypeHashCode stay the same. The global.asa code that compares the current page against "asp.hist_aspx" keeps matching. The helper is private and uses only calls the page already makes: ExecuteDataset, NewDBParameter, PathPrefix, HtmlEncode and WriteActionIcon. No new import is needed, because System.Web and System.Data are already in scope.

A test should render a history made of one row from each of the six categories. It should compare the output against a capture taken before the change, using one detail row with action "1" and one with another value. That checks both add.png and delete.png. For ieextensions and monitor it should also include a case where the second column is DBNull, which should yield a trailing space followed by the newline as before. A case with an empty detail query should leave an empty cell.

@@ -141,6 +141,32 @@
         }
         
         /// <summary>
+        /// Runs the given history query for one trackercode and, when it returns a row, writes the
+        /// category image with its title, the action icon, and the named columns of the first row,
+        /// HTML-encoded and separated by single spaces. An empty result writes nothing.
+        /// </summary>
+        private void WriteHistRow(global::System.Web.UI.HtmlTextWriter __w, string sql, object trackercode, string image, string title, params string[] columns) {
+            System.Data.DataTable sw=GARTATRO.DB.ExecuteDataset(sql, true,  GARTATRO.DB.NewDBParameter("@trackercode",  trackercode));
+            if (sw.Rows.Count > 0) {
+                __w.Write("\r\n      <img src=\"");
+                __w.Write(GARTATRO.General.PathPrefix());
+                __w.Write("images/");
+                __w.Write(image);
+                __w.Write("\" hspace=\"2\"  align=\"absbottom\" title=\"");
+                __w.Write(title);
+                __w.Write("\"/>\r\n      ");
+                WriteActionIcon(__w, sw);
+                for (int i = 0; i < columns.Length; i++) {
+                    if (i > 0) {
+                        __w.Write(" ");
+                    }
+                    __w.Write(HttpUtility.HtmlEncode(sw.Rows[0][columns[i]].ToString()));
+                }
+                __w.Write("\r\n      ");
+            }
+        }
+        
+        /// <summary>
         /// Builds the whole history table in one pass over the rows from web50comphistory. Every
         /// category except firstseen and unknown items costs one extra database query per row, and
         /// only the first row of each such query is shown.
@@ -154,8 +180,9 @@
             // The AssetID request value is passed as @comp. Each returned row is read below for
             // its byhour, item, trackercode and lastchanged columns.
             dt=GARTATRO.DB.ExecuteObject("web50comphistory",true,GARTATRO.DB.NewDBParameter("@comp", Request["AssetID"]));
-            // Holds the detail rows for the current history row; the querying branches replace it
-            // with their own result.
+            // Holds the detail rows for the current history row; the branches that format their
+            // own rows replace it with their query result, while categories rendered through
+            // WriteHistRow query into a table of their own and leave it empty.
             System.Data.DataTable sw=new System.Data.DataTable();
             // Seed value of 50 years before now, so the first row gets an hour header unless its
             // byhour equals this exact instant.
@@ -269,30 +296,12 @@
                      }
                      break;
                   case "ieactivex":
-                     sw=GARTATRO.DB.ExecuteDataset("select * from tblieactivexhist where trackercode=@trackercode", true,  GARTATRO.DB.NewDBParameter("@trackercode",  dr["trackercode"]));
-                     if (sw.Rows.Count > 0) {
-                        __w.Write("\r\n      <img src=\"");
-                        __w.Write(GARTATRO.General.PathPrefix());
-                        __w.Write("images/ieextensions.png\" hspace=\"2\"  align=\"absbottom\" title=\"Active-x controls\"/>\r\n      ");
-                        WriteActionIcon(__w, sw);
-                        // ActiveX history rows show only their codebase column.
-                        __w.Write(HttpUtility.HtmlEncode(sw.Rows[0]["codebase"].ToString()));
-                        __w.Write("\r\n      ");
-                     }
+                     // ActiveX history rows show only their codebase column.
+                     WriteHistRow(__w, "select * from tblieactivexhist where trackercode=@trackercode", dr["trackercode"], "ieextensions.png", "Active-x controls", "codebase");
                      break;
                   case "ieextensions":
-                     sw=GARTATRO.DB.ExecuteDataset("select * from tblIEExtensionshist where trackercode=@trackercode", true,  GARTATRO.DB.NewDBParameter("@trackercode",  dr["trackercode"]));
-                     if (sw.Rows.Count > 0) {
-                        __w.Write("\r\n      <img src=\"");
-                        __w.Write(GARTATRO.General.PathPrefix());
-                        __w.Write("images/ieextensions.png\" hspace=\"2\"  align=\"absbottom\" title=\"IE Extensions\"/>\r\n      ");
-                        WriteActionIcon(__w, sw);
-                        // The control and Buttontext values are separated by one space.
-                        __w.Write(HttpUtility.HtmlEncode(sw.Rows[0]["control"].ToString()));
-                        __w.Write(" ");
-                        __w.Write(HttpUtility.HtmlEncode(sw.Rows[0]["Buttontext"].ToString()));
-                        __w.Write("\r\n      ");
-                     }
+                     // The control and Buttontext values are separated by one space.
+                     WriteHistRow(__w, "select * from tblIEExtensionshist where trackercode=@trackercode", dr["trackercode"], "ieextensions.png", "IE Extensions", "control", "Buttontext");
                      break;
                   case "autorun":
                      // Autorun history is joined to tblAutorunUni on AutorunUNI to get caption and
@@ -338,29 +347,11 @@
                      }
                      break;
                   case "monitor":
-                     sw=GARTATRO.DB.ExecuteDataset("select * from tblmonitorhist where trackercode=@trackercode", true,  GARTATRO.DB.NewDBParameter("@trackercode",  dr["trackercode"]));
-                     if (sw.Rows.Count > 0) {
-                        __w.Write("\r\n      <img src=\"");
-                        __w.Write(GARTATRO.General.PathPrefix());
-                        __w.Write("images/monitor.png\" hspace=\"2\"  align=\"absbottom\" title=\"Monitor\"/>\r\n      ");
-                        WriteActionIcon(__w, sw);
-                        // Model is written first, then manufacturer, separated by a space.
-                        __w.Write(HttpUtility.HtmlEncode(sw.Rows[0]["monitormodel"].ToString()));
-                        __w.Write(" ");
-                        __w.Write(HttpUtility.HtmlEncode(sw.Rows[0]["monitormanufacturer"].ToString()));
-                        __w.Write("\r\n      ");
-                     }
+                     // Model is written first, then manufacturer, separated by a space.
+                     WriteHistRow(__w, "select * from tblmonitorhist where trackercode=@trackercode", dr["trackercode"], "monitor.png", "Monitor", "monitormodel", "monitormanufacturer");
                      break;
                   case "idecontroller":
-                     sw=GARTATRO.DB.ExecuteDataset("select * from tblidecontrollerhist where trackercode=@trackercode", true,  GARTATRO.DB.NewDBParameter("@trackercode",  dr["trackercode"]));
-                     if (sw.Rows.Count > 0) {
-                        __w.Write("\r\n      <img src=\"");
-                        __w.Write(GARTATRO.General.PathPrefix());
-                        __w.Write("images/ide.png\" hspace=\"2\"  align=\"absbottom\" title=\"IDE Controller\"/>\r\n      ");
-                        WriteActionIcon(__w, sw);
-                        __w.Write(HttpUtility.HtmlEncode(sw.Rows[0]["caption"].ToString()));
-                        __w.Write("\r\n      ");
-                     }
+                     WriteHistRow(__w, "select * from tblidecontrollerhist where trackercode=@trackercode", dr["trackercode"], "ide.png", "IDE Controller", "caption");
                      break;
                   case "physicalmemory":
                      sw=GARTATRO.DB.ExecuteDataset("select * from tblphysicalmemoryhist where trackercode=@trackercode", true,  GARTATRO.DB.NewDBParameter("@trackercode",  dr["trackercode"]));
@@ -405,28 +396,12 @@
                      }
                      break;
                   case "iebho":
-                     sw=GARTATRO.DB.ExecuteDataset("select * from tblIEbhohist where trackercode=@trackercode", true,  GARTATRO.DB.NewDBParameter("@trackercode",  dr["trackercode"]));
-                     if (sw.Rows.Count > 0) {
-                        __w.Write("\r\n      <img src=\"");
-                        __w.Write(GARTATRO.General.PathPrefix());
-                        // BHO and IE bar rows both use activex.png and both show the control
-                        // column; only the title text differs.
-                        __w.Write("images/activex.png\" hspace=\"2\"  align=\"absbottom\" title=\"BHO\"/>\r\n      ");
-                        WriteActionIcon(__w, sw);
-                        __w.Write(HttpUtility.HtmlEncode(sw.Rows[0]["control"].ToString()));
-                        __w.Write("\r\n      ");
-                     }
+                     // BHO and IE bar rows both use activex.png and both show the control
+                     // column; only the title text differs.
+                     WriteHistRow(__w, "select * from tblIEbhohist where trackercode=@trackercode", dr["trackercode"], "activex.png", "BHO", "control");
                      break;
                   case "iebars":
-                     sw=GARTATRO.DB.ExecuteDataset("select * from tblIEbarshist where trackercode=@trackercode", true,  GARTATRO.DB.NewDBParameter("@trackercode",  dr["trackercode"]));
-                     if (sw.Rows.Count > 0) {
-                        __w.Write("\r\n      <img src=\"");
-                        __w.Write(GARTATRO.General.PathPrefix());
-                        __w.Write("images/activex.png\" hspace=\"2\"  align=\"absbottom\" title=\"IEBAR\"/>\r\n      ");
-                        WriteActionIcon(__w, sw);
-                        __w.Write(HttpUtility.HtmlEncode(sw.Rows[0]["control"].ToString()));
-                        __w.Write("\r\n      ");
-                     }
+                     WriteHistRow(__w, "select * from tblIEbarshist where trackercode=@trackercode", dr["trackercode"], "activex.png", "IEBAR", "control");
                      break;
                   default:
                      // Unrecognised items print the literal word ELSE, then the raw item,
